A job description whose Description or GuidelineText has never been filled in is marked as changed as soon as an empty text is assigned to it, although nothing meaningful was entered. Users can then be treated as having unsaved work they never did. Going between "no text" and "empty text" in these two fields should not count as a change. Real edits, including clearing an existing text, must still count.

Both text setters decide whether something changed with object.Equals between the entity's value and the incoming one. That call treats null and an empty string as different. So when Entity.Description is null and the setter receives an empty string, the condition holds, the empty string is stored and AddIsDirty runs. GuidelineText does exactly the same. For somebody looking at the form, both values are a blank field, so the dirty mark reports an edit that did not happen.

This is easy to reach. Several work order view models build a JobDescriptionViewModel from only a navigation context, and the texts of such a fresh description are probably null. A bound text box has no way to hand back null by default: type a letter, delete it, and the binding writes an empty string. The typed letter is a genuine change if the binding updates on every keystroke, but with an update on lost focus the only value that arrives is the empty one, and it alone sets the mark.

I want the comparison itself to know that null and empty are the same text. Normalising the value in OnDescriptionChanging and OnGuidelineTextChanging is the other route the setters suggest, since those hooks take the value by ref. But turning empty into null there would also alter what is stored when a user clears an existing text, and an entity already holding an empty string would then look changed. A small private comparison used by both setters leaves every stored value as it was passed. I keep it to the two free texts; identifiers are not typed text, and a missing key may well mean something different from an empty one.

With Entity.Description null and an empty string assigned, the present condition is true, so the entity receives the empty string and is marked dirty. Under the new condition IsSameText returns true, the block is skipped, and the entity keeps null with no mark. With "Check pump" stored and an empty string assigned, both versions store the empty string and call AddIsDirty, so clearing still counts. Changing "Check pump" to "check pump" also counts, because string.Equals on two strings is ordinal and case-sensitive. A text of only spaces remains distinct from a blank one, since I test for null or empty and not for whitespace.

One effect a caller can notice is that assigning null over an empty string, or the reverse, no longer replaces the stored value. Code that depends on that exact swap would be affected; I consider it unlikely, but it is worth checking. The Changing hook still runs before the comparison, so whatever it leaves in value is what gets compared. Tests should pin down, for both properties, null to empty and empty to null leaving the entity and its dirty state alone, and null to text, text to empty and text to null each storing the value and marking the entity.

@@ -111,7 +111,9 @@
                     // Same order as PjdId: the Changing hook, then the compare, store, dirty mark,
                     // the Changed hook and the notification.
                     OnDescriptionChanging(ref value);
-                    if (!object.Equals(Entity.Description, value))
+                    // A blank text box hands back an empty string where the entity holds null.
+                    // That is not an edit, so it must not mark the entity as dirty.
+                    if (!IsSameText(Entity.Description, value))
                     {
                         Entity.Description = value;
                         AddIsDirty();
@@ -161,7 +163,8 @@
                 if (Entity != null)
                 {
                     OnGuidelineTextChanging(ref value);
-                    if (!object.Equals(Entity.GuidelineText, value))
+                    // As for Description, null and an empty string count as the same text.
+                    if (!IsSameText(Entity.GuidelineText, value))
                     {
                         Entity.GuidelineText = value;
                         AddIsDirty();
@@ -172,6 +175,23 @@
             }
         }
         #endregion //Properties
+
+        #region Text Comparison
+        /// <summary>
+        /// Tells whether two free texts are the same to the user. Null and an empty string are both
+        /// a blank text and count as equal; any other texts must match exactly, including case and
+        /// white space.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return string.Equals(current, value);
+        }
+        #endregion //Text Comparison
 
         #region Property Events
         /// <summary>
